Rune sub-type lists can say "all" or name the sub-types one by one, but they cannot say "everything except X". A rune meant for every hero but one has to spell out all the others, and that list goes stale when a hero is added. After "all", let a list carry entries such as `!Name` that take a sub-type out. This should hold both for who may equip a rune and for what it buffs: heroes, buildings, towers, troops and pets. The equip-limit text should show the excluded names. Existing lists without such entries must behave as before.

Sub-type lists on a rune row do two jobs: UseTargetSubTypes decides who may equip the rune, and EffectTargetSubTypes decides what receives its buffs. Both know two forms, "all" or a run of exact names. There is no way to express "all but one", so a designer who wants that has to write out every other name and remember to extend the list whenever the game gains a new hero, tower or troop.

Trying to write the exception today goes wrong quietly. In the hero and building Effect, "all" in the first slot leads straight to AddBuffs regardless of subName. With EffectTargetSubTypes of ["all","!Knight"] and a subName of "Knight", the buffs are added anyway. The equip check has the same gap, because an "all" entry is enough to accept any owner of the right type. If "all" is left out of a soldier rune, "!Knight" goes to Enum.Parse, which throws.

I want a marker that cannot collide with anything already in the data. The entries are compared with enum names or parsed as enum names, and no C# identifier can begin with an exclamation mark, so no valid name in a current list changes meaning. A minus sign would be less clean, since Enum.Parse also accepts numeric strings such as "-1".

A separate exclusion column on the rune row is the other obvious shape. RuneProperty comes from the AutoGenerate namespaces, though, so a new column would probably mean changing the table and its generator as well. Keeping the exception inside the existing list needs neither, and it keeps the whole rule readable in one cell.

The rule is that an exclusion always wins and never includes anything by itself. ["all","!Knight"] means everyone but Knight. ["!Knight"] alone matches nobody, because nothing in it includes a name. I considered letting a lone exclusion imply "all", but then dropping the "all" by mistake would silently widen a rune to almost everything, which is worse than a rune that visibly does nothing.

For equipping, the exclusion test belongs after the empty-list case and before the scan for matches. For an owner named "Knight" and ["all","!Knight"], the present code returns true at the "all" entry; the new code returns false before it gets there. An owner named "Archer" still gets true. An empty list still accepts any owner of the right type, and an owner of the wrong type is still refused earlier, where the name is empty.

For heroes, buildings and towers the buff side needs the same early return, placed right after subTargetTypes is cleared. That clearing still happens for every call with a non-empty list, so the source is in the same state as today whether the target is excluded or not. The name comparison stays exact and case-sensitive, like the one already used for inclusion.

Troops and pets are harder, because they do not compare names at the moment of adding buffs. The buff goes to a shared manager, and buffSource carries the ids it applies to. Today "all" leaves subTargetTypes empty, so an empty list must mean every sub-type there. UnitBuffAffectSource gives me no negative form to lean on here, so the exception has to be turned into a positive list: every name of the enum except the excluded ones.

Suppose TroopName held only Knight = 0, Archer = 1 and Mage = 2. With ["all","!Archer"], the present code stores nothing and so buffs all three. The new code stores 0 and 2. With plain ["all"] it still stores nothing, and with ["Knight","Mage"] it still stores 0 and 2 in that order. If the real enum also has a placeholder member such as None, its id would land in the list too, which is probably harmless since no unit should carry it.

That expansion brings one trap. If the exclusions take away every name, or the list holds only exclusions, the stored list comes out empty, and empty means everything. The rune would then do the exact opposite of what was written. So the step that fills the list has to report whether any target is left, and AddBuffs must be skipped when none is. Plain "all" reports that it has targets even though it stores no ids.

The soldier and pet branches are the same loop with a different enum type, so I move that loop into one helper that takes the type, rather than write the exclusion logic twice. An included name missing from the enum still makes Enum.Parse throw. A misspelled exclusion does not throw: it matches nothing, and the buff reaches everyone. That is how a misspelled name already behaves on the hero side, where it simply fails to match, so I accept it here, but anyone writing the data should know.

The equip-limit text has to follow, or a player reads "all heroes" and is then refused. For an "all" list I append the excluded names in brackets, each with a minus sign. If "All_Hero" localizes to "All heroes" and "HERO_NAME_Knight" to "Knight", today's text is "All heroes" and the new one is "All heroes(-Knight)". I prefer a sign to a word like "except", because a word needs a new key in every language table and would probably show up raw until it was translated.

The two loops that build the names differ only in their localization key, so one helper can serve both the included and the excluded names. Joining with a comma gives the same string as the current concatenation, so ["Knight","Archer"] still reads "Knight,Archer". A use-target type that is neither hero, building nor tower still yields an empty string for a named list, and for an "all" list it gets no empty brackets. Exclusions in a list without "all" are left out of the named text.

Tests should pin the equip check for ["all","!Knight"] with both an excluded and a permitted owner, and the text for zero, one and two exclusions. On the troop side they should check the stored ids for plain "all", for "all" with one exclusion, and for a list of exclusions only, where AddBuffs must not run. Subclasses can override either Effect method, since both are virtual, and any that does so without calling the base would not pick up exclusions, so those still have to be checked before such an entry goes into their rows.

@@ -8,6 +8,7 @@
  * filter passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using AutoGenerate.Type;
@@ -48,6 +49,11 @@
 	protected const string c_type_all = "all";
 	protected const string c_type_melee = "melee";
 	protected const string c_type_range = "range";
+	/// <summary>
+	/// Marks a sub-type entry as an exclusion: ["all","!A"] means every sub-type but "A". An
+	/// exclusion wins over any other entry and includes nothing by itself.
+	/// </summary>
+	protected const string c_exclude_prefix = "!";
 
 	/// <summary>
 	/// Chooses how GetParamString formats a raw parameter string; txt treats the string as a
@@ -194,48 +200,20 @@
 	{
 		get
 		{
-			// With no sub-types, or "all" first, any target of the use type fits, and the key is
-			// "All_" plus the UseTarget value.
+			// With no sub-types, or "all" first, any target of the use type fits unless excluded.
+			// The key is "All_" plus the UseTarget value, and excluded names follow as "(-A,-B)".
 			if (runeProperty.UseTargetSubTypes == null || runeProperty.UseTargetSubTypes.Length == 0 || runeProperty.UseTargetSubTypes[0].Equals(c_type_all))
 			{
-				return Localization.instance.Get("All_" + runeProperty.UseTarget);
-			}
-
-			string targets = string.Empty;
-			// Joins each sub-type's localized name with commas. Heroes use "HERO_NAME_" +
-			// sub-type; buildings and towers use sub-type + "_NAME". Any other use-target type
-			// gives an empty string.
-			switch (runeProperty.UseTarget)
-			{
-				case RuneUseTargetType.Hero:
-					for (int i = 0; i < runeProperty.UseTargetSubTypes.Length; i++)
-					{
-						if (i == 0)
-						{
-							targets += Localization.instance.Get("HERO_NAME_" + runeProperty.UseTargetSubTypes[i]);
-						}
-						else
-						{
-							targets = targets + "," + Localization.instance.Get("HERO_NAME_" + runeProperty.UseTargetSubTypes[i]);
-						}
-					}
-					break;
-				case RuneUseTargetType.Building:
-				case RuneUseTargetType.Tower:
-					for (int i = 0; i < runeProperty.UseTargetSubTypes.Length; i++)
-					{
-						if (i == 0)
-						{
-							targets += Localization.instance.Get(runeProperty.UseTargetSubTypes[i] + "_NAME");
-						}
-						else
-						{
-							targets = targets + "," + Localization.instance.Get(runeProperty.UseTargetSubTypes[i] + "_NAME");
-						}
-					}
-					break;
-			}
-			return targets;
+				string allTargets = Localization.instance.Get("All_" + runeProperty.UseTarget);
+				string[] excludedNames = GetUseTargetNames(true);
+				if (excludedNames.Length == 0)
+				{
+					return allTargets;
+				}
+				return allTargets + "(-" + string.Join(",-", excludedNames) + ")";
+			}
+
+			return string.Join(",", GetUseTargetNames(false));
 		}
 	}
 	#endregion //边际属性
@@ -365,10 +343,16 @@
 		}
 
 		// Once the owner type matches, an empty sub-type list accepts it. Otherwise an "all" entry
-		// or an exact name match is needed, so ["A","B"] accepts an owner named "B".
+		// or an exact name match is needed, so ["A","B"] accepts an owner named "B". Excluding the
+		// owner's name wins over both, so ["all","!A"] accepts every owner but "A".
 		if (runeProperty.UseTargetSubTypes == null || runeProperty.UseTargetSubTypes.Length == 0)
 		{
 			return true;
+		}
+
+		if (IsExcluded(runeProperty.UseTargetSubTypes, ownerName))
+		{
+			return false;
 		}
 
 		for (int i = 0; i < runeProperty.UseTargetSubTypes.Length; i++)
@@ -462,9 +446,9 @@
 
 	#region 内部方法
 	/// <summary>
-	/// Used for heroes, buildings and towers. No effect sub-types means no buffs; "all" first means
-	/// buffs regardless of subName; otherwise buffs apply only when subName equals one of the
-	/// entries.
+	/// Used for heroes, buildings and towers. No effect sub-types, or an exclusion of subName, means
+	/// no buffs; "all" first means buffs for any other subName; otherwise buffs apply only when
+	/// subName equals one of the entries.
 	/// </summary>
 	protected virtual void Effect(UnitBuffManager unitBuffManager, string subName)
 	{
@@ -475,6 +459,11 @@
 
 		// Cleared so sub-type ids left by an earlier soldier or pet call don't carry over.
 		buffSource.subTargetTypes.Clear();
+		if (IsExcluded(runeProperty.EffectTargetSubTypes, subName))
+		{
+			return;
+		}
+
 		if (runeProperty.EffectTargetSubTypes[0].Equals(c_type_all))
 		{
 			AddBuffs(unitBuffManager);
@@ -492,8 +481,8 @@
 	}
 
 	/// <summary>
-	/// Sets buffTarget to Troops or Pets. Unless the first entry is "all", it stores each sub-type
-	/// as its TroopName or PetName enum value; a name missing from the enum makes Enum.Parse throw.
+	/// Sets buffTarget to Troops or Pets and stores the sub-types as TroopName or PetName enum
+	/// values. Adds no buffs when exclusions leave no sub-type to affect.
 	/// </summary>
 	protected virtual void Effect(UnitBuffManager unitBuffManager)
 	{
@@ -503,31 +492,22 @@
 		}
 
 		buffSource.subTargetTypes.Clear();
+		bool hasTarget = true;
 		if (runeProperty.EffectTarget == RuneEffectTargetType.Soldier)
 		{
 			buffSource.buffTarget = UnitBuffAffectSource.BuffTarget.Troops;
-			if (!runeProperty.EffectTargetSubTypes[0].Equals(c_type_all))
-			{
-				for (int i = 0; i < runeProperty.EffectTargetSubTypes.Length; i++)
-				{
-					int troopType = (int)Enum.Parse(typeof(TroopName), runeProperty.EffectTargetSubTypes[i]);
-					buffSource.subTargetTypes.Add(troopType);
-				}
-			}
+			hasTarget = FillSubTargetTypes(typeof(TroopName));
 		}
 		else if (runeProperty.EffectTarget == RuneEffectTargetType.Pet)
 		{
 			buffSource.buffTarget = UnitBuffAffectSource.BuffTarget.Pets;
-			if (!runeProperty.EffectTargetSubTypes[0].Equals(c_type_all))
-			{
-				for (int i = 0; i < runeProperty.EffectTargetSubTypes.Length; i++)
-				{
-					int petType = (int)Enum.Parse(typeof(PetName), runeProperty.EffectTargetSubTypes[i]);
-					buffSource.subTargetTypes.Add(petType);
-				}
-			}
-		}
-		AddBuffs(unitBuffManager);
+			hasTarget = FillSubTargetTypes(typeof(PetName));
+		}
+
+		if (hasTarget)
+		{
+			AddBuffs(unitBuffManager);
+		}
 	}
 
 	protected virtual void DeEffect(UnitBuffManager unitBuffManager)
@@ -542,5 +522,73 @@
 	protected virtual void AddBuffs(UnitBuffManager buffManager)
 	{
 	}
+
+	private static bool IsExclusion(string subType)
+	{
+		return subType.StartsWith(c_exclude_prefix, StringComparison.Ordinal);
+	}
+
+	private static bool IsExcluded(string[] subTypes, string subName)
+	{
+		return Array.IndexOf(subTypes, c_exclude_prefix + subName) >= 0;
+	}
+
+	/// <summary>
+	/// Localized names of either the excluded or the included use-target sub-types. Heroes use
+	/// "HERO_NAME_" + sub-type; buildings and towers use sub-type + "_NAME". Any other use-target
+	/// type gives no names.
+	/// </summary>
+	private string[] GetUseTargetNames(bool excluded)
+	{
+		List<string> names = new List<string>();
+		string[] subTypes = runeProperty.UseTargetSubTypes ?? new string[0];
+		foreach (string subType in subTypes)
+		{
+			if (IsExclusion(subType) != excluded)
+			{
+				continue;
+			}
+
+			string subName = excluded ? subType.Substring(c_exclude_prefix.Length) : subType;
+			switch (runeProperty.UseTarget)
+			{
+				case RuneUseTargetType.Hero:
+					names.Add(Localization.instance.Get("HERO_NAME_" + subName));
+					break;
+				case RuneUseTargetType.Building:
+				case RuneUseTargetType.Tower:
+					names.Add(Localization.instance.Get(subName + "_NAME"));
+					break;
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Stores the affected sub-types as enum values and returns false when none is left. Plain
+	/// "all" stores nothing, since an empty list means every sub-type; "all" with exclusions stores
+	/// the remaining enum values. An included name missing from the enum makes Enum.Parse throw.
+	/// </summary>
+	private bool FillSubTargetTypes(Type enumType)
+	{
+		string[] subTypes = runeProperty.EffectTargetSubTypes;
+		bool isAll = subTypes[0].Equals(c_type_all);
+		if (isAll && !Array.Exists(subTypes, IsExclusion))
+		{
+			return true;
+		}
+
+		bool hasTarget = false;
+		foreach (string subType in isAll ? Enum.GetNames(enumType) : subTypes)
+		{
+			if (IsExclusion(subType) || IsExcluded(subTypes, subType))
+			{
+				continue;
+			}
+			buffSource.subTargetTypes.Add((int)Enum.Parse(enumType, subType));
+			hasTarget = true;
+		}
+		return hasTarget;
+	}
 	#endregion //内部方法
 }
